Clamp loses the value when the upper bound is null. Clamping 7 to a minimum of 0 and a null maximum gives null instead of 7, for nullable structs and reference types alike. A null minimum already behaves as "no lower limit", and a null maximum should likewise mean "no upper limit", so half-open ranges work from either end. Results with a non-null maximum must stay the same.

Both Clamp overloads decide in two steps: if the value is less than minValue they return minValue, otherwise if it is greater than maxValue they return maxValue, otherwise the value itself. These comparisons put null below everything else, which the comment in the nullable overload already relies on when it says a null value is below any non-null minimum. That ordering is harmless for the lower bound, because nothing is less than null. For the upper bound it works backwards: every non-null value is greater than null, so a missing maximum becomes the tightest limit possible and the method hands back null.

Take a nullable int of 7 with a minimum of 0 and a null maximum. Today 7 is not less than 0, then 7 counts as greater than null, and the result is null. With the upper bound considered only when it is present, the second comparison is skipped and the result is 7. The reference type overload has the same flaw: "m" clamped to "a" and null currently returns null and should return "m".

I want to solve this inside Clamp and not in the comparison helpers. Ordering null first is a sensible rule for IsGreaterThan and IsLessThan, and code that sorts or compares probably depends on it. It is only the meaning of a bound that differs, since an absent maximum is no limit at all, not a very small one. Throwing on a null maximum would be another option, but a null minimum is already accepted quietly as unbounded, so an exception on one side only would be an odd asymmetry. Splitting the nested conditional into an early return for the lower bound and a guarded check for the upper one leaves room to explain why the guard is there.

The other combinations keep their results. The lower bound is still tested first, so -3 with a minimum of 0 and a null maximum gives 0 both before and after, and 0 clamped to (5, 3) still gives 5. A null value with a non-null minimum still becomes that minimum, and a null value with both bounds null stays null. In the first overload, the null test is simply never true for a non-nullable value type such as int, so plain numeric clamping is untouched. The one thing a caller can notice is a non-null value coming back where null used to; any caller that leans on the old null would need checking, though that seems an unlikely thing to want.

The parameter documentation is empty for both bounds, so I want it to state what null means on each side. Tests should pin down a null maximum with the value above and below the minimum, for a nullable struct and for a string, plus both bounds null returning the value. A case with a real maximum, such as 12 clamped to (0, 10) giving 10, guards the ordinary path.

@@ -127,19 +127,24 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
-        /// <param name="minValue"></param>
-        /// <param name="maxValue"></param>
+        /// <param name="minValue">The lower bound; null means no lower bound</param>
+        /// <param name="maxValue">The upper bound; null means no upper bound</param>
         /// <returns></returns>
         public static T Clamp<T>(this T value, T minValue, T maxValue)
             where T : IComparable
         {
             // The lower bound is checked first, so if minValue > maxValue a value below minValue
             // returns minValue. For example, 0 clamped to (5, 3) gives 5.
-            return IsLessThan(value, minValue)
-                ? minValue
-                : IsGreaterThan(value, maxValue)
-                    ? maxValue
-                    : value;
+            if (IsLessThan(value, minValue))
+            {
+                return minValue;
+            }
+
+            // Null sorts before every value, so a null maxValue has to be skipped explicitly;
+            // otherwise any non-null value would exceed it and be replaced by null.
+            return (maxValue != null) && IsGreaterThan(value, maxValue)
+                ? maxValue
+                : value;
         }
 
         /// <summary>
@@ -150,19 +155,24 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
-        /// <param name="minValue"></param>
-        /// <param name="maxValue"></param>
+        /// <param name="minValue">The lower bound; null means no lower bound</param>
+        /// <param name="maxValue">The upper bound; null means no upper bound</param>
         /// <returns></returns>
         public static T? Clamp<T>(this T? value, T? minValue, T? maxValue)
             where T : struct, IComparable
         {
             // A null value is below any non-null minimum, so clamping null with a non-null
             // minValue returns minValue.
-            return IsLessThan(value, minValue)
-                ? minValue
-                : IsGreaterThan(value, maxValue)
-                    ? maxValue
-                    : value;
+            if (IsLessThan(value, minValue))
+            {
+                return minValue;
+            }
+
+            // An empty maxValue sorts before every value, so it has to be skipped explicitly;
+            // for example, 7 clamped to (0, null) gives 7.
+            return maxValue.HasValue && IsGreaterThan(value, maxValue)
+                ? maxValue
+                : value;
         }
 
 
